Syncing documents only ever adds or overwrites rows. A document removed from the server stays on the device forever and keeps appearing in the list. Callers should be able to ask for the local documents to end up matching exactly the list they pass in. Today's behaviour must stay the default.

Today `CreateDocuments` loops over the incoming list and does an upsert for each entry. If `GetDocumentById` finds nothing, the document is inserted. Otherwise the stored primary key `id` is copied onto the document and `ModifyDocument` overwrites that row. Nothing ever looks at rows that are stored but missing from the incoming list. So if the store holds idDocumento "101" and "102" and the list contains only "101" titled "Q3", "101" is updated and "102" survives untouched. The only ways to get rid of it are `DeleteDocument` one object at a time, or `ClearDocument`, which drops the whole table.

I want an optional parameter on `CreateDocuments` that defaults to false. Existing calls, such as the tests that pass a single list, then compile and behave exactly as now. Calling `ClearDocument` before every sync would also make the store mirror the list. But it rebuilds the table, which gives every document a new primary key, and it leaves nothing behind if the download fails partway. The pruning should instead happen inside the same transaction as the upserts, right after the loop. The existing `finally` then commits inserts, updates and deletions together.

For the comparison I collect the incoming ids with `System.Convert.ToInt32`, which the loop already applies to `idDocumento`. So "0101" and "101" count as the same document here, unlike in the lookup, where the integer is compared against the stored string. Stored rows come from `GetDocuments`. Their idDocumento values went through that same conversion when they were written, so converting them again is safe. Each stale row is removed with `DeleteDocument`, which works by primary key, and the rows read back from the table carry it. With the flag set and the example above, the store ends up holding only "101" titled "Q3". With the flag unset, it still holds "101" and "102".

One edge case is deliberate: an empty list with the flag set deletes every document, because nothing is in the incoming set. Callers must only pass the flag with a complete list. The return value still reports whether every incoming document was processed, so deletions do not change it.

A test should store "101" and "102", sync "101" alone with the flag, and expect exactly one title. The same call without the flag should still leave two.

@@ -146,7 +146,7 @@
         }
 
        
-        public bool CreateDocuments(List<Document> documents)
+        public bool CreateDocuments(List<Document> documents, bool removeMissing = false)
         {
             int count = 0;
             try
@@ -174,6 +174,21 @@
                     }
                     count++;
                 }
+
+                if (removeMissing)
+                {
+                    // Stored documents whose idDocumento is absent from the incoming list are
+                    // deleted in the same transaction, so the local copy mirrors that list.
+                    HashSet<int> incoming = new HashSet<int>();
+                    foreach (var doc in documents)
+                        incoming.Add(System.Convert.ToInt32(doc.idDocumento));
+
+                    foreach (Document stored in GetDocuments())
+                    {
+                        if (!incoming.Contains(System.Convert.ToInt32(stored.idDocumento)))
+                            DeleteDocument(stored);
+                    }
+                }
             }
             finally
             {
